The badge debug text reads the same whichever badge is highlighted, because it only lists the adventure's tracker counters. It should also say which badge is selected and whether the tracker counts it as unlocked, with progress if not, so testers can check one badge against the numbers.

GetBadgeTrackerDebugInfoString takes a Badge, but what it returns is adventureInfo, trekInfo and standInfo joined together, and its own comment describes those as counters for the selected adventure. Nothing in that result belongs to a particular badge. Someone checking why a badge has not unlocked gets the raw numbers, but the text does not say which slot is highlighted or what the tracker decided about it.

The badge is already passed in, so the natural step is to use it where the pieces are joined. I put the new part in a small helper and place it last. A test on this menu expects the debug text to start with " ( 7 ) Buck Killed", so a heading at the top would break it, while a closing section leaves the existing text and its order alone. Each stand line ends with a newline, so the section starts on its own line without an extra separator.

Take slot 0 and slot 2 of one adventure, both locked, the second with some progress. At present both give the identical string, ending after the last stand line. With the new lines the first ends with "==Selected Badge:== Slot 0, ID ..., Unlocked: False" and the second with "Slot 2" and its own ID, followed by its progress. If slot 2 is unlocked, it ends at "Unlocked: True". The ID is printed as the badge holds it, which is probably an enum name. I ask for progress only when the badge is locked, since a figure beside an earned badge says nothing useful. GetBadgeProgress should supply its own spacing and brackets, and add nothing when there is no progress.

The comment on the dump needs to mention the closing section, because it would otherwise describe only the counters. A test should pin that the text still begins with the adventure totals, that two slots give different endings, and that progress shows only for a locked badge. The text grows by one line, so whether it still fits the label has to be checked on screen.

@@ -218,7 +218,8 @@
     /// Builds a multi-line dump of the tracker's counters for the selected adventure. It lists the
     /// adventure totals, each of its three treks' critter counts, and the results of each trek's
     /// five stands. Adventure index a covers treks 3a to 3a+2, so a = 1 reads treks 3, 4 and 5 and
-    /// produces 15 stand lines. TrekStats and StandStats must have entries at those indices.
+    /// produces 15 stand lines. TrekStats and StandStats must have entries at those indices. The
+    /// dump closes with a line about the given badge, which must be the selected one.
     /// </summary>
     private string GetBadgeTrackerDebugInfoString(Badge badge)
     {
@@ -238,7 +239,22 @@
                 standInfo = standInfo + GameStatus.Instance.BadgeTracker.StandStats[i][j]._standFinishPlay + " | " + GameStatus.Instance.BadgeTracker.StandStats[i][j]._stand1stBuckKilled + " | " + GameStatus.Instance.BadgeTracker.StandStats[i][j]._stand2ndBuckKilled + " | " + GameStatus.Instance.BadgeTracker.StandStats[i][j]._stand3rdBuckKilled + "\n";
             }
         }
-        return adventureInfo + trekInfo + "\n" + standInfo;
+        return adventureInfo + trekInfo + "\n" + standInfo + GetSelectedBadgeDebugInfo(badge);
+    }
+
+    /// <summary>
+    /// Describes the selected badge for the debug dump: its slot, its ID and whether the tracker
+    /// counts it as unlocked. Progress is added only while the badge is locked.
+    /// </summary>
+    private string GetSelectedBadgeDebugInfo(Badge badge)
+    {
+        bool unlocked = GameStatus.Instance.BadgeTracker.IsBadgeUnlocked(badge._badgeID);
+        string badgeInfo = "==Selected Badge:== Slot " + _selectedBadgeIndex + ", ID " + badge._badgeID + ", Unlocked: " + unlocked;
+        if (!unlocked)
+        {
+            badgeInfo = badgeInfo + GetBadgeProgress(badge);
+        }
+        return badgeInfo;
     }
 
     /// <summary>
